The tests for resuming a booking and for the stamp list only look at MA01's side. Resuming is checked only for MA01's first Auftrags-Beginn. The stamp list is checked only for MA01. MA01's resume list is never checked to leave out the Kommt, although MA01 is the only employee in the setup that has one. A fault that only affects the second employee, or that lets Kommt bookings into the resume list, would pass unnoticed. Both employees' bookings should be resumed and listed, and the exclusion of Kommt bookings from the resume list should be pinned down.

NachBuchungen sets up three bookings. MA01 gets an Auftrags-Beginn (A100/2 MON) and then a Kommt. MA02 gets an Auftrags-Beginn (A100/1 UREI). The export file holds them in booking order, so rows[0] is MA01's AB, rows[1] is the Kommt and rows[2] is MA02's AB. The header comment states that index 0 of the employee pick list is MA02 and index 1 is MA01.

ResumeStoresThePickedBookingAgainWithTheCurrentDateAndTime always picks employee 1, which is MA01. It expects "A100,2,MON" in editTextVorgang and compares rows[3] with rows[0] without the Uhrzeit. StampListShowsAllFieldsOfTheEmployeesBookingsAndReturnsToTheMenu also picks 1 only. ResumeListsOnlyTheEmployeesAuftragsBeginnBookings picks 0, which is MA02, but MA02 has only an Auftrags-Beginn, so that list cannot show whether Kommt bookings are filtered out. The MA03 part of that test only shows the case where an employee has nothing but a Kommt. So the filter is never tested on a mixed list.

The resume test has the same steps for both employees. Only the employee index, the expected Vorgang text and the row being repeated differ. I make it a Theory with InlineData for (1, "A100,2,MON", 0) and (0, "A100,1,UREI", 2). A second copy of the whole method would repeat the refusal check and the save steps for no reason. With parameters, the refusal check ("Kein gültiger Vorgang ausgewählt", file still three rows) runs for both employees too. The name stays the same, so nothing that refers to it breaks, and the MA01 case keeps exactly the checks it has today.

For MA02 the steps are: pick 0 on the resume screen, back, refused save, tap buttonvorgang and pick 0. Its list holds one entry, A100,1,UREI, as the existing test already confirms. The saved fourth row must then equal rows[2] in every field but Uhrzeit. Today, running only with pick 1, the method expects "[editTextVorgang] EditText: A100,2,MON\n" and compares with rows[0]. With (0, "A100,1,UREI", 2) it expects "[editTextVorgang] EditText: A100,1,UREI\n" and compares rows[3] with rows[2]. The BDEVorgang of the new row must still be "AB". The comment on that comparison names MA01 and has to become general, or it would be wrong for the second case. I also put a short comment above the InlineData lines explaining the index and row pairing, in the German-and-English style of the file.

The stamp list for MA02 gets its own Fact instead of a Theory. The expected lines differ in number and shape: MA01 has a Kommt and an AB, MA02 only an AB. Picking 0 must give a screen starting with "== Stempel-Liste Vorgänge" and a line "0: <today>,<time>,AB,MA02,A100,1,UREI,…". MA01's line ends with K1, but I don't know what the last field of MA02's booking holds, because MA02's fourth pick was index 2. So I only require a non-empty last field before the line break. I also assert that MA01 does not appear, the mirror of the existing DoesNotContain("MA02"). There must also be no second entry. I check that with a regex for a line starting with "1: " after whitespace, not a plain substring, so a stray "1: " elsewhere on the screen cannot trip it. Going back must return to "== MisaRen BDE", as in the MA01 test.

The Kommt exclusion is a small Fact of its own. On the resume screen, picking 1 (MA01) must end with "[list] ListView: \n    0: A100,2,MON\n". The Kommt is MA01's most recent booking. If it leaked into the list it would come first, and the list would no longer end with that single line, so EndsWith catches both a leaked entry and a wrong order. I keep it apart from ResumeListsOnlyTheEmployeesAuftragsBeginnBookings, which already does a lot of navigation for MA03. Adding MA01 there would make a failure harder to read.

One trap is the employee order after new bookings. Picking an employee probably moves them to the front of the pick list, so I make no pick after a save in any new case. Each new test starts from a fresh NachBuchungen and picks only once, on the known order. In the Theory, the employee pick happens before any save, so the stated order still holds for both cases.

Nothing outside this test class changes. No helper is added beyond what the file has: Ohne, Handheld.Do, Protokoll and the xUnit attributes from the Xunit namespace that is already imported. The header comment at the top gets a sentence saying that resume and stamp list are checked for both employees, so the overview stays accurate.

What the new cases pin down is clear. Resuming repeats whichever employee's Auftrags-Beginn was picked, not just the first row of the file. The stamp list is filtered per employee in both directions. The resume list drops Kommt bookings even when they are the newest entry. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from the same three bookings made by NachBuchungen and reads them back through
  * the resume screen, the stamp list and the export file. Pick lists put the most recent entries
- * first, so in the employee list index 0 is MA02 and index 1 is MA01.
+ * first, so in the employee list index 0 is MA02 and index 1 is MA01. Resume and stamp list are
+ * checked for both employees, and each test picks an employee only before any new booking is saved.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -38,11 +39,14 @@
             return string.Join(",", row.Elements().Where(e => !felder.Contains(e.Name.LocalName)).Select(e => e.Name.LocalName + "=" + e.Value));
         }
 
-        [Fact]
-        public void ResumeStoresThePickedBookingAgainWithTheCurrentDateAndTime()
+        [Theory]
+        // MA01 (index 1) resumes its Auftrags-Beginn in row 0, MA02 (index 0) the one in row 2.
+        [InlineData(1, "A100,2,MON", 0)]
+        [InlineData(0, "A100,1,UREI", 2)]
+        public void ResumeStoresThePickedBookingAgainWithTheCurrentDateAndTime(int mitarbeiter, string vorgang, int original)
         {
             var handheld = NachBuchungen();
-            string screen = handheld.Do("tap ButtonWiederaufnahmeVorgang", "pick 1");
+            string screen = handheld.Do("tap ButtonWiederaufnahmeVorgang", "pick " + mitarbeiter);
             Assert.StartsWith("== Auswahl Vorgang", screen);
             // Saving without a picked booking is refused, and the file keeps its three rows.
             screen = handheld.Do("back", "tap buttonspeichern");
@@ -50,14 +54,14 @@
             Assert.Equal(3, handheld.Protokoll().Length);
 
             screen = handheld.Do("tap buttonvorgang", "pick 0");
-            Assert.Contains("[editTextVorgang] EditText: A100,2,MON\n", screen);
+            Assert.Contains("[editTextVorgang] EditText: " + vorgang + "\n", screen);
             screen = handheld.Do("tap buttonspeichern");
             Assert.StartsWith("== MisaRen BDE", screen);
             XElement[] rows = handheld.Protokoll();
             Assert.Equal(4, rows.Length);
-            // The resumed booking repeats MA01's first Auftrags-Beginn in every field but Uhrzeit
-            // and is appended as a fourth AB row.
-            Assert.Equal(Ohne(rows[0], "Uhrzeit"), Ohne(rows[3], "Uhrzeit"));
+            // The resumed booking repeats the picked employee's Auftrags-Beginn in every field but
+            // Uhrzeit and is appended as a fourth AB row.
+            Assert.Equal(Ohne(rows[original], "Uhrzeit"), Ohne(rows[3], "Uhrzeit"));
             Assert.Equal("AB", (string)rows[3].Element("BDEVorgang"));
         }
 
@@ -77,6 +81,21 @@
         }
 
         [Fact]
+        public void StampListOfTheSecondEmployeeShowsOnlyItsAuftragsBeginn()
+        {
+            var handheld = NachBuchungen();
+            string screen = handheld.Do("tap ButtonStempelListeAnzeigen", "pick 0");
+            string heute = System.DateTime.Today.ToString("dd.MM.yyyy");
+            Assert.StartsWith("== Stempel-Liste Vorgänge", screen);
+            // MA02 has a single Auftrags-Beginn, so its list has one entry and MA01's Kommt and
+            // Auftrags-Beginn are not listed.
+            Assert.Matches("0: " + heute + @",\d\d\.\d{4},AB,MA02,A100,1,UREI,[^,\n]+\n", screen);
+            Assert.DoesNotMatch(@"\n\s+1: ", screen);
+            Assert.DoesNotContain("MA01", screen);
+            Assert.StartsWith("== MisaRen BDE", handheld.Do("back"));
+        }
+
+        [Fact]
         public void ResumeListsOnlyTheEmployeesAuftragsBeginnBookings()
         {
             var handheld = NachBuchungen();
@@ -91,5 +110,14 @@
             Assert.Contains("Toast: Keine Einträge in Auswahl-Liste vorhanden", screen);
             Assert.StartsWith("== BDE", screen);
         }
+
+        [Fact]
+        public void ResumeLeavesOutTheKommtEvenWhenItIsTheNewestBooking()
+        {
+            var handheld = NachBuchungen();
+            string screen = handheld.Do("tap ButtonWiederaufnahmeVorgang", "pick 1");
+            // MA01's Kommt is newer than its Auftrags-Beginn, yet only the Auftrags-Beginn is listed.
+            Assert.EndsWith("[list] ListView: \n    0: A100,2,MON\n", screen);
+        }
     }
 }
